In swap tutorial steps, a slot that the step lists as available but that lies directly beside the swapped pair still gets its element's swap locked. The player is offered that slot and then cannot swap its element. Step authors need a per-step setting that leaves the swaps of available slots free while the other neighbours stay locked. Existing steps must behave as they do now.

`BlockNearSlots` goes over the straight sides of a slot and skips a neighbour in only two cases: when it is null or when it equals `except`. It never looks at `availSlots`, the list this class keeps of the step's available slots. If a step makes a slot available and that slot touches the centre or near slot, the loop treats it like any other neighbour. The two notions of "open to the player" then contradict each other, and the step's author has no means of resolving it.

I don't want to exempt available slots unconditionally. `FUEMatchSlotsAction` and `FUEUseSwapAction` both block around the centre and near slots, and some configured steps may list an adjacent slot while relying on its lock to force the one shown swap. A serialized bool beside `data`, named `keepAvailSwaps`, leaves that decision to each step. It is false unless somebody ticks it, so steps that are already set up keep their locks. An extra parameter on `BlockNearSlots` would push the choice into every subclass that calls it, although it belongs to the step's configuration.

Take a centre slot at (3, 3), a near slot at (4, 3) and an additional available slot at (3, 4). Blocking around the centre with the near slot as `except` skips (4, 3), but today it goes on to process (3, 4), because that slot is neither null nor `except`. With `keepAvailSwaps` on, the condition also finds (3, 4) in `availSlots` and continues, so this call sets no lock there. A neighbour at (2, 3) that is not in the list is still processed as before. With the setting off, the added part of the condition is false at once and (3, 4) is handled exactly as it is now.

The comparison goes by the `Slot` inside each `SceneSlot`, since the list holds wrappers and not the slots themselves. An entry whose `Slot` is null cannot match by accident, because the null check on `near` comes first. The list has to be filled before blocking starts; both swap actions call `InitSlots`, probably ahead of their blocking calls, but that order is worth checking. The exemption only means that this step adds no lock: if something else has already locked the element in an available slot, that lock stays. The unblocking side needs no new rule, because a skipped neighbour is never locked by this call. The summary of `BlockNearSlots` does have to mention the new exception, as it now names `except` as the only one.

A test should build a step with an available slot adjacent to the centre and check both values of the setting: off locks its element, on leaves it free. In both cases an unlisted neighbour must end up locked. A further case should lock the available element beforehand and confirm that it is still locked after blocking and unblocking with the setting on. It also remains to be checked how the swap actions react when the player swaps the centre with such a free neighbour instead of with the near slot.

@@ -16,6 +16,14 @@
     {
         [SerializeField]
         protected FUESlotStepData data;
+
+        /// <summary>
+        /// When set, BlockNearSlots leaves the slots in availSlots unlocked, so that the player can
+        /// swap them even if they lie beside the shown swap. Off by default: every neighbour but
+        /// the excepted one is locked.
+        /// </summary>
+        [SerializeField]
+        protected bool keepAvailSwaps;
 
         protected List<SceneSlot> availSlots = new List<SceneSlot>();
 
@@ -66,7 +74,23 @@
         }
 
         /// <summary>
-        /// Locks (or unlocks) the swaps of what lies beside slot, but for the one on except.
+        /// Tells whether slot is one of the step's available slots; InitSlots has to run first.
+        /// </summary>
+        private bool IsAvailSlot(Slot slot)
+        {
+            foreach (SceneSlot sceneSlot in availSlots)
+            {
+                if (sceneSlot.Slot == slot)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks (or unlocks) the swaps of what lies beside slot, but for the one on except and,
+        /// with keepAvailSwaps set, those on the available slots.
         /// </summary>
         protected void BlockNearSlots(Slot slot, Slot except, bool block)
         {
@@ -91,7 +115,7 @@
             foreach (Side side in Utils.straightSides)
             {
                 Slot near = slot[side];
-                if (near == null || near == except)
+                if (near == null || near == except || (keepAvailSwaps && IsAvailSlot(near)))
                 {
                     continue;
                 }
